The outfit-saving test only proves the simplest round trip: one body, one sprite target, saved under myID 7 and read back under the same ID. Nothing checks that two characters saved at once keep their own outfits, that a save covering several parts restores each part to the right renderer, or that loading an ID with nothing saved leaves the sprite alone. These are the cases a dress-up game relies on when it crosses levels. Please cover them, and share the leave-and-reload setup so each new case does not repeat it.

The existing outfit test works in two halves. First it builds a body with a CharSpriteSave (myID 7, one SpriteRenderer in mySpriteTargets), a nextScene button at (5,-4) that names "Park", sets the body's sprite to "party dress", plays both, taps the button, steps 1.2 s and asserts that EngineHost.LoadedLevel is "Park". Then it builds a fresh "body" with a CharSpriteSave in MODE.LOAD under the same myID 7, plays it, steps once and asserts that the sprite reads "party dress". That pins down one fact: a single-target save under one ID comes back under that ID.

What it leaves open is everything that makes myID and mySpriteTargets worth having. The ID exists so that more than one character can be saved. If a bug made every load return the last sprite saved, regardless of ID, the test would still pass, because only one ID is ever written. mySpriteTargets is a collection (the test fills it with a collection initializer), so a character is expected to be made of several parts. If only the first target were saved, or the targets came back in a different order, nothing would catch it. And nothing says what a load does when its ID was never saved. The only safe answer for a game is to leave the sprite it already has. Blanking it would make a character vanish the first time a scene is entered.

I want three new cases. The first has two characters, "body" under myID 7 in "party dress" and "sister" under myID 8 in "raincoat". Both leave together through one nextScene, then load 8 and load 7 separately. The second has one save under myID 9 whose targets are a body and a hair object, dressed "party dress" and "bun", read back into two fresh parts. The third loads myID 42, which no test ever saves, into a fresh "body" and expects it to keep its own sprite. Obj names the default sprite after the object, as the dress test already relies on when it expects "b3" on the character, so the expected value is "body".

Writing those three by copying the existing test would repeat the nextScene setup three times and the LOAD setup five times. So I am pulling both halves into two small instance helpers beside SpriteOf. They have to be instance methods, because Obj, Add, Play, Tap and Step are probably instance members of SceneTest. The static SpriteOf is the only helper that needs none of them.

The leave helper, LeaveForPark, takes the objects that should be playing alongside the button. It creates the nextScene button at (5,-4) with exactly the settings the existing test uses: nameLever "Park", autoPlay false, an empty thing2Destroy. It puts the button at the end of one array with the caller's objects and plays them all in one call, as the existing test plays body and next together. Then it taps (5,-4), steps 1.2 s and asserts that LoadedLevel is "Park". Keeping that assertion inside the helper means the existing test loses no check, and every new case also proves that the level change really went through before it reads anything back. I considered playing the caller's objects and the button in two separate Play calls. The existing test does call Play twice overall, but never splits the leaving scene that way. One combined array mirrors the shape the test already proves.

The load helper, LoadInto, takes an ID and the names of the parts. It creates one object per name at the origin and puts a single CharSpriteSave in MODE.LOAD on the first. It fills mySpriteTargets with every part's SpriteRenderer in the given order, then plays them, steps once and returns the parts. I start the list with a target-typed new() and call Add in a loop. That relies only on what the collection initializer already requires: a parameterless constructor and an Add method. One component covering all parts is deliberate. It is the counterpart of the save side, where one component lists body and hair, so the test compares list to list by position.

The existing test then shrinks to its setup, LeaveForPark(body) and a single assertion on LoadInto(7, "body")[0]. Its comment about the stand-in body with myID 7 still holds, so it stays. The one ordering difference is that the sprite is now set before the nextScene object is created rather than after. That cannot matter for the save, because no frame runs in between: nothing is played until LeaveForPark calls Play.

Here is what the ID case pins down, with its values. Today nothing runs it. Under the new lines, after leaving, LoadInto(8, "sister") must read "raincoat" and LoadInto(7, "body") must read "party dress". A store that kept only the most recent save would hand both of them the same sprite and fail one of the two assertions. I load 8 first so that a store that just keeps whichever sprite was written last has the most chances to show it.

For the multi-part case, LoadInto(9, "body", "hair") returns two objects. The first must read "party dress" and the second "bun". If only the first target were stored, the hair would keep its default sprite "hair" and the second assertion would fail. If the order were flipped, both would fail.

For the empty slot, the object starts as "body", and the test asserts it is still "body" after the load and a step. A load that wrote null would make SpriteOf throw on .sprite.name, and that also counts as a failure. So the test says the sprite must be left alone, and it says so more strictly than just "not changed to something else".

Test order is a real risk, since the save store probably outlives a single test. The ID case reuses myID 7 with the same "party dress" the existing test saves, so the two tests cannot disturb each other in either order. myID 8 and 9 appear only in their own tests, and 42 appears nowhere as a save, so the empty-slot case cannot pick up a leftover from a sibling. How the two components in the ID case get triggered on leaving, whether nextScene calls them or they save as the scene goes, is probably inside CharSpriteSave. The test does not depend on which, only on both having saved by the time the level reads "Park".

All the new objects stand at or near the origin, and none is given a box, so none of them can catch the tap aimed at (5,-4). The LOAD objects are created after the level change, as the existing stand-in is. I place the ID and multi-part cases right after the existing outfit test, where a reader looks for save behaviour, and the empty-slot case at the end of the class. Apart from moving the existing test's setup into the helpers, no other test changes, and no existing assertion is dropped or loosened.

@@ -4,6 +4,33 @@
 public class TapTests : SceneTest
 {
     static string SpriteOf(GameObject go) => go.GetComponent<SpriteRenderer>().sprite.name;
+
+    // Leaves for "Park" through a nextScene button at (5,-4), playing it together with the given
+    // objects, and waits the 1.2 s needed for the level change to go through.
+    void LeaveForPark(params GameObject[] stay)
+    {
+        GameObject next = Obj("next", 5, -4, box: 1);
+        Add<nextScene>(next, n => { n.nameLever = "Park"; n.autoPlay = false; n.thing2Destroy = new GameObject[0]; });
+        GameObject[] all = new GameObject[stay.Length + 1];
+        stay.CopyTo(all, 0);
+        all[stay.Length] = next;
+        Play(all);
+        Tap(5, -4);
+        Step(1.2f);
+        Assert.Equal("Park", EngineHost.LoadedLevel);
+    }
+
+    // Stands in for the next scene: fresh objects whose one CharSpriteSave in LOAD mode reads back
+    // the sprites saved under id, target by target in the order the names are given.
+    GameObject[] LoadInto(int id, params string[] names)
+    {
+        GameObject[] parts = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) parts[i] = Obj(names[i], 0, 0);
+        Add<CharSpriteSave>(parts[0], c => { c.myMode = CharSpriteSave.MODE.LOAD; c.myID = id; c.mySpriteTargets = new(); foreach (GameObject p in parts) c.mySpriteTargets.Add(p.GetComponent<SpriteRenderer>()); });
+        Play(parts);
+        Step();
+        return parts;
+    }
 
     [Fact]
     public void DressRulesNoFlyOneDressButtonAndSpriteButton()
@@ -64,23 +91,43 @@
     [Fact]
     public void OutfitIsSavedOnLeavingAndPutBackInTheNextScene()
     {
-        GameObject body = Obj("body", 0, 0), next = Obj("next", 5, -4, box: 1);
+        GameObject body = Obj("body", 0, 0);
         Add<CharSpriteSave>(body, c => { c.myID = 7; c.mySpriteTargets = new() { body.GetComponent<SpriteRenderer>() }; });
-        Add<nextScene>(next, n => { n.nameLever = "Park"; n.autoPlay = false; n.thing2Destroy = new GameObject[0]; });
         body.GetComponent<SpriteRenderer>().sprite = Sprite("party dress");
-        Play(body, next);
-        Tap(5, -4);
-        // Give the 1.2 s needed for the level change to go through.
-        Step(1.2f);
-        Assert.Equal("Park", EngineHost.LoadedLevel);
+        LeaveForPark(body);
 
         // A fresh object with the same myID 7 stands in for the next scene's body and reads back
         // the saved sprite.
-        GameObject again = Obj("body", 0, 0);
-        Add<CharSpriteSave>(again, c => { c.myMode = CharSpriteSave.MODE.LOAD; c.myID = 7; c.mySpriteTargets = new() { again.GetComponent<SpriteRenderer>() }; });
-        Play(again);
-        Step();
-        Assert.Equal("party dress", SpriteOf(again));
+        Assert.Equal("party dress", SpriteOf(LoadInto(7, "body")[0]));
+    }
+
+    [Fact]
+    public void OutfitsSavedTogetherComeBackUnderTheirOwnID()
+    {
+        GameObject body = Obj("body", 0, 0), sister = Obj("sister", 2, 0);
+        Add<CharSpriteSave>(body, c => { c.myID = 7; c.mySpriteTargets = new() { body.GetComponent<SpriteRenderer>() }; });
+        Add<CharSpriteSave>(sister, c => { c.myID = 8; c.mySpriteTargets = new() { sister.GetComponent<SpriteRenderer>() }; });
+        body.GetComponent<SpriteRenderer>().sprite = Sprite("party dress");
+        sister.GetComponent<SpriteRenderer>().sprite = Sprite("raincoat");
+        LeaveForPark(body, sister);
+
+        // Loading 8 first means a store that kept only the latest save would hand both the same sprite.
+        Assert.Equal("raincoat", SpriteOf(LoadInto(8, "sister")[0]));
+        Assert.Equal("party dress", SpriteOf(LoadInto(7, "body")[0]));
+    }
+
+    [Fact]
+    public void EveryTargetOfOneSaveComesBackInOrder()
+    {
+        GameObject body = Obj("body", 0, 0), hair = Obj("hair", 0, 1);
+        Add<CharSpriteSave>(body, c => { c.myID = 9; c.mySpriteTargets = new() { body.GetComponent<SpriteRenderer>(), hair.GetComponent<SpriteRenderer>() }; });
+        body.GetComponent<SpriteRenderer>().sprite = Sprite("party dress");
+        hair.GetComponent<SpriteRenderer>().sprite = Sprite("bun");
+        LeaveForPark(body, hair);
+
+        GameObject[] again = LoadInto(9, "body", "hair");
+        Assert.Equal("party dress", SpriteOf(again[0]));
+        Assert.Equal("bun", SpriteOf(again[1]));
     }
 
     [Fact]
@@ -135,4 +182,13 @@
         Tap(2, 2);
         Assert.Equal("off", SpriteOf(lamp));
     }
+
+    [Fact]
+    public void LoadingAnIDWithNothingSavedKeepsTheOwnSprite()
+    {
+        // No test ever saves myID 42, so the body must keep the sprite it starts with rather than
+        // losing it.
+        GameObject body = LoadInto(42, "body")[0];
+        Assert.Equal("body", SpriteOf(body));
+    }
 }
